The base schema definitions can only be looked up by a .NET type. Code that holds just a name, read from a configuration value or a command line for instance, has to map that name to a type by itself first. We want to get a definition directly from the simple or full name of its type, and to list the simple names that are accepted. An unknown name should fail with an error saying which name was asked for and which ones exist.

The only way to pick out a single definition is the indexer, which takes a Type and runs Single over All, comparing x.Type with the argument. That suits a caller that knows the type at compile time. A caller that starts from text has to enumerate the entries and compare names itself, or go through reflection, and each such caller then decides separately what counts as a match. The table already holds what is needed, because every entry carries its Type and a Type knows its own names. So the name lookup belongs next to the indexer.

I want both the simple name and the full name to match. The simple name is what a person would type, and the full name is what code that has stored a type's name probably holds. The comparison stays exact, including case, since that is how the types are named and I see no reason to guess at looser spellings. Take "ResultRow": today it cannot be given to the indexer at all, because a string is not a Type. With the new lookup it returns the same entry that typeof(Types.ResultRow) returns from the indexer on that instance. "resultrow" matches nothing and raises the error.

A second indexer taking a string looks tempting, but it would make an indexer call with a bare null ambiguous, and it would hide that the two lookups follow different matching rules. A named method avoids both. I also considered building a dictionary keyed by name in the constructor. BaseSchema creates a new BaseSchemaDefinitions each time its SchemaDefinitions property is read, so that index would be built over and over, usually without being used. Scanning seventeen entries on demand is cheap enough and leaves construction alone.

For failures I keep the exception type the indexer already documents, InvalidOperationException, so a caller can treat both lookups alike. The difference is the text. Single on its own would only report that nothing matched, which helps little when the input is a mistyped word. So I check for an empty result first and put the requested name and the known names in the message. If two entries ever share a name, Single still throws, just as it does for a duplicated type. A null name matches no entry and ends in the same not-found error, with nothing between the quotes.

This adds a condition on the table. Until now each type had to appear once; now the simple names have to differ as well, because two types from different namespaces could share one. The comment above the entries should say so, since that is where someone adding an entry will look. The opening comment describes how definitions are looked up and needs the name route too. The indexer and the order of All stay exactly as they are.

A test should take every entry in All and check that both its Type.Name and its Type.FullName lead back to that same entry, which also pins down that the names are unique. It should check that the listed names follow the order of All, beginning with "ResultRow". For the failing case, "resultrow" should give an InvalidOperationException whose message contains both that text and "ResultRow".

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed table that pairs each base schema type with its JSON schema text from the
  * project's string resources. Other code reads All to register or validate schemas, and uses
- * AllTypes or the indexer to look one up. Instances can only be created inside this assembly.
+ * AllTypes or the indexer to look one up by type, or AllNames and FindByName to look one up by
+ * the name of its type. Instances can only be created inside this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         internal BaseSchemaDefinitions()
         {
             // Seventeen entries, registered in this order; each type must appear exactly once for
-            // the indexer to work.
+            // the indexer to work, and no two types may share a simple name, even across
+            // namespaces, for FindByName to work.
             All = new[]
             {
                 new CustomObjectSchema(typeof(Types.ResultRow), Properties.Resources.resultrow_schema),
@@ -53,5 +55,30 @@
         /// more than once.
         /// </summary>
         public CustomObjectSchema this[Type type] => All.Single(x => x.Type == type);
+
+        /// <summary>
+        /// Simple names of the types in the table, in the order of All. FindByName accepts each.
+        /// </summary>
+        public IEnumerable<string> AllNames => All.Select(x => x.Type.Name);
+
+        /// <summary>
+        /// Looks an entry up by the simple or the full name of its type; case matters. Throws
+        /// InvalidOperationException when no entry has that name or more than one does.
+        /// </summary>
+        public CustomObjectSchema FindByName(string typeName)
+        {
+            var matches = All.Where(x => HasName(x.Type, typeName)).ToList();
+            if (matches.Count == 0)
+            {
+                var knownNames = string.Join(", ", AllNames);
+                throw new InvalidOperationException(
+                    $"No base schema is defined for '{typeName}'. Known names: {knownNames}.");
+            }
+
+            return matches.Single();
+        }
+
+        private static bool HasName(Type type, string typeName) =>
+            type.Name == typeName || type.FullName == typeName;
     }
 }
